The example program always deletes the template it creates, so it leaves nothing behind. There is no way to keep that template and then run the program again as a different user or office to see whether they can see it. Users should be able to pass a --keep switch anywhere on the command line to skip the final delete and report whether the kept template shows up in their own list. Without the switch, the program should behave exactly as it does now.

Today Main reads the user ID, office ID and company ID from the first three arguments. Every argument after those is a role name, turned into an EncoreRoleType by Enum.Parse. The program then creates a template, opens it, renames it and always ends with DeleteTemplate. So each run leaves only a template marked deleted. Someone who wants to check how another user sees a freshly made template has to write their own host, because the example gives no way to stop before the delete.

An extra word on the command line has nowhere to go today. Anything past the third argument is read as a role, so "5 2 1 --keep" reaches Enum.Parse with "--keep", which is not a role name. That throws before the principal is even set. Putting the word first is worse still, because int.Parse would get it as the user ID. Any switch therefore has to be taken out of the arguments before the positional ones are read.

I will add a constant KeepSwitch holding "--keep" and compute a bool keep from args.Contains. I will also build a positional array from args with every occurrence of the switch filtered out. The three IDs and the role names then come from positional rather than args. The switch can then stand anywhere, and what is left is read exactly as before. Both Contains and Where come from System.Linq, which the file already imports, so nothing new has to be imported. I am choosing a switch over a fourth positional argument because that slot is already the start of the open-ended role list. A positional flag there would clash with a role name and break existing command lines.

The ending then branches. Without the switch the same "Deleted: {0}, marked {1}" line runs with the same calls in the same order, so current output does not change. With the switch the program skips DeleteTemplate and prints a "Kept" line with the template ID. It also prints whether GetCurrentUserTemplates now returns a template with that TemplateID. That matters because it is the check a later run as another user would repeat. Comparing t.TemplateID with mine.TemplateID works on the nullable ID that the file already unwraps with Value, so nothing more has to be unwrapped.

Two examples. With "5 2 1" today, the user 5 is signed in with no roles and the template is created, renamed and deleted. After the change the result is the same, because keep is false and positional equals args. With "5 2 1 --keep" today, Enum.Parse throws on "--keep" before any library call is made. After the change, keep is true and positional is "5 2 1", so the user still has no roles. The run then ends with "Kept: id N, in my list True", where True assumes the store lists the user's own templates, and the template stays in place. "--keep 5 2 1" gives the same result, since the filter drops the switch wherever it stands.

Edge cases: the comparison is exact and case-sensitive, so "--KEEP" is not the switch. It is still read as a role, where Enum.Parse will reject it as it does any unknown name. Giving the switch twice is harmless, because every copy is filtered out. Fewer than three positional arguments still fail at indexing, as they do today. That is not what this change is about.

The comments have to follow. The file header says the template is always deleted, the class summary describes the command line, and the role-parsing comment talks about "the fourth argument". All three need to mention the switch or the positional arguments. A test, or a manual check, should pin down three things. A run without the switch still prints the Deleted line. With the switch anywhere, the Deleted line is absent and the Kept line appears. The switch is never parsed as an ID or a role.

@@ -2,7 +2,8 @@
  * Signs in the user named on the command line and makes each library call once as that user,
  * printing what comes back. The arguments are user ID, office ID, company ID, then any role names,
  * and the principal is set before the library object is made. A new template is then built, saved,
- * reopened, renamed and deleted, and each step reads back what the step before it stored.
+ * reopened, renamed and, unless --keep is given anywhere on the command line, deleted. Each step
+ * reads back what the step before it stored. A kept template stays for later runs as other users.
  */
 using System;
 using System.Linq;
@@ -17,17 +18,24 @@
 {
     /// <summary>
     /// Plays the host: signs in the user given on the command line (user office company [roles...])
-    /// and uses the library as that user.
+    /// and uses the library as that user. With --keep anywhere on the command line the created
+    /// template is not deleted at the end.
     /// </summary>
     static class Program
     {
+        const string KeepSwitch = "--keep";
+
         static void Main(string[] args)
         {
-            // Role names are taken from the fourth argument on and parsed case-sensitively by
-            // Enum.Parse. An unknown name throws, and giving no names signs in a user without
-            // roles.
-            EncoreRoleType[] roles = args.Skip(3).Select(Enum.Parse<EncoreRoleType>).ToArray();
-            Thread.CurrentPrincipal = new EncorePrincipal(new EncoreIdentity(int.Parse(args[0]), int.Parse(args[1]), int.Parse(args[2]), "user " + args[0]), roles);
+            // The --keep switch may stand anywhere on the command line. It is taken out before the
+            // positional arguments are read, so it is never parsed as an ID or as a role name.
+            bool keep = args.Contains(KeepSwitch);
+            string[] positional = args.Where(a => a != KeepSwitch).ToArray();
+            // Role names are taken from the fourth positional argument on and parsed
+            // case-sensitively by Enum.Parse. An unknown name throws, and giving no names signs in
+            // a user without roles.
+            EncoreRoleType[] roles = positional.Skip(3).Select(Enum.Parse<EncoreRoleType>).ToArray();
+            Thread.CurrentPrincipal = new EncorePrincipal(new EncoreIdentity(int.Parse(positional[0]), int.Parse(positional[1]), int.Parse(positional[2]), "user " + positional[0]), roles);
             ReportTemplateManagementBW templates = new ReportTemplateManagementBW();
 
             Console.WriteLine("My templates:");
@@ -53,7 +61,16 @@
             // TemplateID is now set, so this save changes the stored template. The read runs after
             // it and shows the new name.
             Console.WriteLine("Renamed: {0}, now {1}", templates.SaveTemplate(mine), templates.GetTemplateByID(mine.TemplateID.Value).TemplateName);
-            Console.WriteLine("Deleted: {0}, marked {1}", templates.DeleteTemplate(mine), templates.GetTemplateByID(mine.TemplateID.Value).Deleted);
+            if (keep)
+            {
+                // Nothing is deleted, so the template stays for later runs, for example as another
+                // user who should or should not see it.
+                Console.WriteLine("Kept: id {0}, in my list {1}", mine.TemplateID, templates.GetCurrentUserTemplates().Any(t => t.TemplateID == mine.TemplateID));
+            }
+            else
+            {
+                Console.WriteLine("Deleted: {0}, marked {1}", templates.DeleteTemplate(mine), templates.GetTemplateByID(mine.TemplateID.Value).Deleted);
+            }
         }
     }
 }
